The loyalty service client interface is one flat list of 27 calls covering delivery orders, guest lookup, regular orders and payments, verification codes, organization settings and terminal authorization. Any class that needs two guest lookups has to depend on all of it, and any test fake has to implement all 27 members. The interface's summary also says that only the phone lookup takes a cancellation token, but the two terminal calls take one too. The client should be split into focused parts that consumers can depend on one at a time. Existing code that uses the full client must keep working unchanged.

The interface today is a single block. It starts with four delivery calls and one payment type registration, then five guest lookups and seven order calls. After those come the verification-code calls and channel status, with `RemoveGuestAsync` and `GetGuestInfoAsync` slotted in among them, then three organization-level settings reads and the two terminal authorization calls. Each member except the two terminal calls has the same short "Sends request to ..." documentation. The summary above the interface claims that only the phone lookup takes a cancellation token. That is wrong as the file stands, because `RegisterTerminalAsync` and `LoginTerminalAsync` both take a `CancellationToken`.

The cost of the flat shape falls on consumers. `PridaRoService` calls `GetGuestInfoAsync` and `GetByQrCodeAsync`, both pure guest lookups. `OrderService` calls `RefundOrderAsync`, `AbortOrderAsync` and `CloseOrderAsync`, plus `CheckIsGuestLoyaltyMemberAsync`. Both inject the full client, so a hand-written fake for a unit test of either class has to stub all 27 members. A reader of either constructor cannot tell which part of the remote service the class actually talks to.

What I want is a set of narrower interfaces, one per area of the service, with `IPridaRoHttpClient` kept as the union of them. The concrete `PridaRoHttpClient` declares `: IPridaRoHttpClient` and implements its members as public methods. When a class implements an interface that inherits other interfaces, its public methods satisfy the inherited members implicitly. So the implementation should compile untouched, as long as none of its methods is written as an explicit `IPridaRoHttpClient.Member` implementation. The signatures I can see are all plain `public`, so that is probably the case, but it still has to be checked across both partial files.

Callers holding an `IPridaRoHttpClient` also keep working. Member lookup on an interface type includes the members of its base interfaces, so `_httpClient.GetGuestInfoAsync(...)` and `_httpClient.RefundOrderAsync(...)` resolve exactly as before and return the same tasks.

I considered two other shapes. One is to leave `IPridaRoHttpClient` alone and add the narrow interfaces as extra, overlapping declarations. That would duplicate every signature and its documentation in two places, and the two copies would drift. The other is to move the members into separate files, one per interface. That spreads one client contract over six files, when the members are already mostly grouped by area in this file's order. Keeping everything in this file and splitting the block where the areas change keeps the change small and the contract readable in one place.

The grouping follows the existing order almost everywhere. The four delivery calls become the delivery part. The guest part takes `GetGuestAvailableBonusesAsync`, `GetGuestByExternalCodeAsync`, `GetByQrCodeAsync`, `CheckIsGuestLoyaltyMemberAsync` and `GetGuestsByPhone4LastDigitsAsync`. The seven order calls from `CreateOrderAsync` to `RefundOrderAsync` become the order part. `SendVkCodeAsync`, `GetNotificationChannelsStatusAsync` and `SendSmsCodeAsync` become the notification part. The three settings reads become the organization part, and the two terminal calls the terminal part.

Three members sit in the wrong place for this split and have to move. `GetGuestInfoAsync` is a guest lookup, so it joins the guest part. `RemoveGuestAsync` takes a `RemoveGuestFromOrderRequest`, which ties it to an order, so it joins the order part. `RegisterPaymentTypeAsync` currently sits right after the delivery calls. It takes no order or delivery identity in its name and, as far as its name says, registers something for the whole setup. I put it with the organization-level settings rather than inventing a part for a single member. Moving these members keeps their documentation and signatures exactly as they are. Only their position changes.

The old summary line about routes still holds for the whole client, so it moves down to `IPridaRoHttpClient`, which now sits at the bottom of the file. Its text is adjusted to say that the members live in the interfaces it combines. The incorrect cancellation-token sentence is not carried over to the whole client. Instead, the guest part says that only its phone lookup takes a token, which is true within that part. The terminal part says that both of its calls take one. Each new interface gets a summary of one or two sentences naming what it covers, in the same XML-doc style as the rest of the file.

The new names need care. The file's own naming uses a service-specific prefix, and I do not want to spread that into new types. The existing summary already calls this the "loyalty service", so the parts are named after that. Users never have to type these names unless they choose to depend on a part, and the names say which part they get.

Here is an example with counts. Today, a fake standing in for the client in a test of `PridaRoService` implements 27 members. Afterwards, once that service depends on the guest part only, the fake implements 6 members: the five lookups plus `GetGuestInfoAsync`. For `OrderService`, the order part holds 8 members. Its one guest call, `CheckIsGuestLoyaltyMemberAsync`, means it would depend on the order and guest parts, 14 members in total instead of 27. Both cases are smaller, and both constructors would say which areas the class uses. The part sizes add up to 4 + 6 + 8 + 3 + 4 + 2 = 27, so no member is lost or duplicated.

There are some edge cases. Mocking libraries that proxy `IPridaRoHttpClient` handle inherited interface members without extra setup, so existing mocks of the full client keep working. Dependency injection is the likelier snag. If the container registers the concrete client only under `IPridaRoHttpClient`, resolving one of the parts fails until a registration is added for it. That belongs with whichever consumer first switches to a part, not here, because nothing switches in this change. Nothing on the wire changes: routes, request and response types, and the one optional `token = default` parameter stay exactly as declared.

I also leave the rest of the file as it is. The phone lookup still spells out `System.Threading.CancellationToken`, even though the terminal calls use the short name through the existing `using`. Tidying that is unrelated to the split, and the signature must match the implementation anyway. The `using` list is unchanged too, because every referenced type is already imported.

A test should pin down the contract shape. It can assert that `IPridaRoHttpClient` is assignable to each of the six parts and that `PridaRoHttpClient` is assignable to each of them. It can also count the distinct methods over `IPridaRoHttpClient` and its inherited interfaces, which should be 27. A further check could assert that no method name appears in two parts, so a later addition cannot land in both. Existing tests of the services compile unchanged, since they still see the full client.

The result is a file containing six focused interfaces and `IPridaRoHttpClient` as their union. Every existing signature is preserved, the wrong documentation about cancellation tokens is gone, and consumers have the option to depend on less.

@@ -17,10 +17,10 @@
 namespace Resto.Front.Api.FenviLix.Infrastructure.Contracts
 {
     /// <summary>
-    /// Client for the loyalty service. Each call maps to one route in RoutingConstants, and only
-    /// the phone lookup takes a cancellation token.
-    /// </summary>
-    public interface IPridaRoHttpClient
+    /// Delivery part of the loyalty service client: status, guest comment, creation and closing
+    /// of delivery orders.
+    /// </summary>
+    public interface ILoyaltyDeliveryClient
     {
         /// <summary>
         /// Sends request to update delivery status.
@@ -49,7 +49,154 @@
         /// <param name="request"><see cref="CloseDeliveryOrderRequest"/>.</param>
         /// <returns><see cref="Task"/>.</returns>
         Task CloseDeliveryOrderAsync(CloseDeliveryOrderRequest request);
-
+    }
+
+    /// <summary>
+    /// Guest lookup part of the loyalty service client. Only the phone lookup takes a
+    /// cancellation token.
+    /// </summary>
+    public interface ILoyaltyGuestClient
+    {
+        /// <summary>
+        /// Sends request to get guest available bonuses.
+        /// </summary>
+        /// <param name="request"><see cref="GetGuestAvailableBonusesRequest"/>.</param>
+        /// <returns><see cref="GetGuestAvailableBonusesResponse"/>.</returns>
+        Task<GetGuestAvailableBonusesResponse> GetGuestAvailableBonusesAsync(GetGuestAvailableBonusesRequest request);
+
+        /// <summary>
+        /// Sends request to get guest by external code.
+        /// </summary>
+        /// <param name="request"><see cref="GetByExternalCodeRequest"/>.</param>
+        /// <returns><see cref="GuestDto"/>.</returns>
+        Task<GuestDto> GetGuestByExternalCodeAsync(GetByExternalCodeRequest request);
+
+        /// <summary>
+        /// Sends request to get guest by QR code.
+        /// </summary>
+        /// <param name="request"><see cref="GetByQrCodeRequest"/>.</param>
+        /// <returns><see cref="GuestDto"/>.</returns>
+        Task<GuestDto> GetByQrCodeAsync(GetByQrCodeRequest request);
+
+        /// <summary>
+        /// Sends request to check guest is loyalty member.
+        /// </summary>
+        /// <param name="request"><see cref="CheckIsGuestLoyaltyMemberRequest"/>.</param>
+        /// <returns><see cref="CheckIsGuestLoyaltyMemberResponse"/>.</returns>
+        Task<CheckIsGuestLoyaltyMemberResponse> CheckIsGuestLoyaltyMemberAsync(CheckIsGuestLoyaltyMemberRequest request);
+
+        /// <summary>
+        /// Sends request to get guests by phone 4 last digits.
+        /// </summary>
+        /// <param name="request"><see cref="GetByPhone4LastDigitsRequest"/>.</param>
+        /// <returns><see cref="GetBaseGuestInfoResponse"/>.</returns>
+        Task<GetBaseGuestInfoResponse> GetGuestsByPhone4LastDigitsAsync(GetByPhone4LastDigitsRequest request, System.Threading.CancellationToken token = default);
+
+        /// <summary>
+        /// Sends request to get guest info.
+        /// </summary>
+        /// <param name="request"><see cref="GetGuestInfoRequest"/>.</param>
+        /// <returns><see cref="GetGuestInfoResponse"/>.</returns>
+        Task<GetGuestInfoResponse> GetGuestInfoAsync(GetGuestInfoRequest request);
+    }
+
+    /// <summary>
+    /// Order part of the loyalty service client: lifecycle of regular orders, their payments
+    /// and the guest attached to them.
+    /// </summary>
+    public interface ILoyaltyOrderClient
+    {
+        /// <summary>
+        /// Sends request to create order.
+        /// </summary>
+        /// <param name="request"><see cref="CreateOrderRequest"/>.</param>
+        /// <returns><see cref="CreateOrderResponse"/>.</returns>
+        Task<CreateOrderResponse> CreateOrderAsync(CreateOrderRequest request);
+
+        /// <summary>
+        /// Sends request to update order.
+        /// </summary>
+        /// <param name="request"><see cref="UpdateOrderRequest"/>.</param>
+        /// <returns><see cref="LoyaltyCalculationResponse"/>.</returns>
+        Task<LoyaltyCalculationResponse> UpdateOrderAsync(UpdateOrderRequest request);
+
+        /// <summary>
+        /// Sends request to close order.
+        /// </summary>
+        /// <param name="request"><see cref="CloseOrderRequest"/>.</param>
+        /// <returns><see cref="Task"/>.</returns>
+        Task CloseOrderAsync(CloseOrderRequest request);
+
+        /// <summary>
+        /// Sends request to pay order.
+        /// </summary>
+        /// <param name="request"><see cref="PayOrderRequest"/>.</param>
+        /// <returns><see cref="Task"/>.</returns>
+        Task PayOrderAsync(PayOrderRequest request);
+
+        /// <summary>
+        /// Sends request to cancel payment.
+        /// </summary>
+        /// <param name="request"><see cref="CancelPaymentRequest"/>.</param>
+        /// <returns><see cref="Task"/>.</returns>
+        Task CancelPaymentAsync(CancelPaymentRequest request);
+
+        /// <summary>
+        /// Sends request to abort order.
+        /// </summary>
+        /// <param name="request"><see cref="AbortOrderRequest"/>.</param>
+        /// <returns><see cref="Task"/>.</returns>
+        Task AbortOrderAsync(AbortOrderRequest request);
+
+        /// <summary>
+        /// Sends request to refund order.
+        /// </summary>
+        /// <param name="request"><see cref="RefundOrderRequest"/>.</param>
+        /// <returns><see cref="Task"/>.</returns>
+        Task RefundOrderAsync(RefundOrderRequest request);
+
+        /// <summary>
+        /// Sends request to remove guest.
+        /// </summary>
+        /// <param name="request"><see cref="RemoveGuestFromOrderRequest"/>.</param>
+        /// <returns><see cref="Task"/>.</returns>
+        Task RemoveGuestAsync(RemoveGuestFromOrderRequest request);
+    }
+
+    /// <summary>
+    /// Notification part of the loyalty service client: verification codes and the state of
+    /// the channels they are sent through.
+    /// </summary>
+    public interface ILoyaltyNotificationClient
+    {
+        /// <summary>
+        /// Sends request to send verification code to vk id.
+        /// </summary>
+        /// <param name="request"><see cref="VkSendCodeRequest"/>.</param>
+        /// <returns><see cref="Task"/>.</returns>
+        Task SendVkCodeAsync(VkSendCodeRequest request);
+
+        /// <summary>
+        /// Sends request to get notification channels statuses.
+        /// </summary>
+        /// <param name="request"><see cref="GetNotificationChannelsStatusRequest"/>.</param>
+        /// <returns><see cref="GetNotificationChannelsStatusResponse"/>.</returns>
+        Task<GetNotificationChannelsStatusResponse> GetNotificationChannelsStatusAsync(GetNotificationChannelsStatusRequest request);
+
+        /// <summary>
+        /// Sends request to send verification code to sms.
+        /// </summary>
+        /// <param name="request"><see cref="SmsSendCodeRequest"/>.</param>
+        /// <returns><see cref="Task"/>.</returns>
+        Task SendSmsCodeAsync(SmsSendCodeRequest request);
+    }
+
+    /// <summary>
+    /// Organization part of the loyalty service client: settings and registrations that apply
+    /// to the whole organization rather than to one order or guest.
+    /// </summary>
+    public interface ILoyaltyOrganizationClient
+    {
         /// <summary>
         /// Sends request to register payment type.
         /// </summary>
@@ -58,125 +205,6 @@
         Task<RegisterPaymentTypeResponse> RegisterPaymentTypeAsync(RegisterPaymentTypeRequest request);
 
         /// <summary>
-        /// Sends request to get guest available bonuses.
-        /// </summary>
-        /// <param name="request"><see cref="GetGuestAvailableBonusesRequest"/>.</param>
-        /// <returns><see cref="GetGuestAvailableBonusesResponse"/>.</returns>
-        Task<GetGuestAvailableBonusesResponse> GetGuestAvailableBonusesAsync(GetGuestAvailableBonusesRequest request);
-
-        /// <summary>
-        /// Sends request to get guest by external code.
-        /// </summary>
-        /// <param name="request"><see cref="GetByExternalCodeRequest"/>.</param>
-        /// <returns><see cref="GuestDto"/>.</returns>
-        Task<GuestDto> GetGuestByExternalCodeAsync(GetByExternalCodeRequest request);
-
-        /// <summary>
-        /// Sends request to get guest by QR code.
-        /// </summary>
-        /// <param name="request"><see cref="GetByQrCodeRequest"/>.</param>
-        /// <returns><see cref="GuestDto"/>.</returns>
-        Task<GuestDto> GetByQrCodeAsync(GetByQrCodeRequest request);
-
-        /// <summary>
-        /// Sends request to check guest is loyalty member.
-        /// </summary>
-        /// <param name="request"><see cref="CheckIsGuestLoyaltyMemberRequest"/>.</param>
-        /// <returns><see cref="CheckIsGuestLoyaltyMemberResponse"/>.</returns>
-        Task<CheckIsGuestLoyaltyMemberResponse> CheckIsGuestLoyaltyMemberAsync(CheckIsGuestLoyaltyMemberRequest request);
-
-        /// <summary>
-        /// Sends request to get guests by phone 4 last digits.
-        /// </summary>
-        /// <param name="request"><see cref="GetByPhone4LastDigitsRequest"/>.</param>
-        /// <returns><see cref="GetBaseGuestInfoResponse"/>.</returns>
-        Task<GetBaseGuestInfoResponse> GetGuestsByPhone4LastDigitsAsync(GetByPhone4LastDigitsRequest request, System.Threading.CancellationToken token = default);
-
-        /// <summary>
-        /// Sends request to create order.
-        /// </summary>
-        /// <param name="request"><see cref="CreateOrderRequest"/>.</param>
-        /// <returns><see cref="CreateOrderResponse"/>.</returns>
-        Task<CreateOrderResponse> CreateOrderAsync(CreateOrderRequest request);
-
-        /// <summary>
-        /// Sends request to update order.
-        /// </summary>
-        /// <param name="request"><see cref="UpdateOrderRequest"/>.</param>
-        /// <returns><see cref="LoyaltyCalculationResponse"/>.</returns>
-        Task<LoyaltyCalculationResponse> UpdateOrderAsync(UpdateOrderRequest request);
-
-        /// <summary>
-        /// Sends request to close order.
-        /// </summary>
-        /// <param name="request"><see cref="CloseOrderRequest"/>.</param>
-        /// <returns><see cref="Task"/>.</returns>
-        Task CloseOrderAsync(CloseOrderRequest request);
-
-        /// <summary>
-        /// Sends request to pay order.
-        /// </summary>
-        /// <param name="request"><see cref="PayOrderRequest"/>.</param>
-        /// <returns><see cref="Task"/>.</returns>
-        Task PayOrderAsync(PayOrderRequest request);
-
-        /// <summary>
-        /// Sends request to cancel payment.
-        /// </summary>
-        /// <param name="request"><see cref="CancelPaymentRequest"/>.</param>
-        /// <returns><see cref="Task"/>.</returns>
-        Task CancelPaymentAsync(CancelPaymentRequest request);
-
-        /// <summary>
-        /// Sends request to abort order.
-        /// </summary>
-        /// <param name="request"><see cref="AbortOrderRequest"/>.</param>
-        /// <returns><see cref="Task"/>.</returns>
-        Task AbortOrderAsync(AbortOrderRequest request);
-
-        /// <summary>
-        /// Sends request to refund order.
-        /// </summary>
-        /// <param name="request"><see cref="RefundOrderRequest"/>.</param>
-        /// <returns><see cref="Task"/>.</returns>
-        Task RefundOrderAsync(RefundOrderRequest request);
-
-        /// <summary>
-        /// Sends request to send verification code to vk id.
-        /// </summary>
-        /// <param name="request"><see cref="VkSendCodeRequest"/>.</param>
-        /// <returns><see cref="Task"/>.</returns>
-        Task SendVkCodeAsync(VkSendCodeRequest request);
-
-        /// <summary>
-        /// Sends request to remove guest.
-        /// </summary>
-        /// <param name="request"><see cref="RemoveGuestFromOrderRequest"/>.</param>
-        /// <returns><see cref="Task"/>.</returns>
-        Task RemoveGuestAsync(RemoveGuestFromOrderRequest request);
-
-        /// <summary>
-        /// Sends request to get notification channels statuses.
-        /// </summary>
-        /// <param name="request"><see cref="GetNotificationChannelsStatusRequest"/>.</param>
-        /// <returns><see cref="GetNotificationChannelsStatusResponse"/>.</returns>
-        Task<GetNotificationChannelsStatusResponse> GetNotificationChannelsStatusAsync(GetNotificationChannelsStatusRequest request);
-
-        /// <summary>
-        /// Sends request to send verification code to sms.
-        /// </summary>
-        /// <param name="request"><see cref="SmsSendCodeRequest"/>.</param>
-        /// <returns><see cref="Task"/>.</returns>
-        Task SendSmsCodeAsync(SmsSendCodeRequest request);
-
-        /// <summary>
-        /// Sends request to get guest info.
-        /// </summary>
-        /// <param name="request"><see cref="GetGuestInfoRequest"/>.</param>
-        /// <returns><see cref="GetGuestInfoResponse"/>.</returns>
-        Task<GetGuestInfoResponse> GetGuestInfoAsync(GetGuestInfoRequest request);
-
-        /// <summary>
         /// Sends request to get organization license type.
         /// </summary>
         /// <returns><see cref="GetOrganizationLicenseTypeResponse"/>.</returns>
@@ -193,7 +221,14 @@
         /// </summary>
         /// <returns><see cref="GetPrintSettingsResponse"/>.</returns>
         Task<GetPrintSettingsResponse> GetPrintSettingsAsync();
-
+    }
+
+    /// <summary>
+    /// Terminal authorization part of the loyalty service client. Both calls take a cancellation
+    /// token.
+    /// </summary>
+    public interface ILoyaltyTerminalClient
+    {
         /// <summary>
         /// Registers the terminal's credentials. A terminal already registered with another secret
         /// gives TerminalAlreadyRegisteredException.
@@ -205,4 +240,19 @@
         /// </summary>
         Task<LoginTerminalResponse> LoginTerminalAsync(TerminalCredentials credentials, CancellationToken token);
     }
+
+    /// <summary>
+    /// Client for the loyalty service. Each call maps to one route in RoutingConstants. The members
+    /// are declared in the narrower interfaces it combines, so that a consumer can depend on only
+    /// the part it calls.
+    /// </summary>
+    public interface IPridaRoHttpClient :
+        ILoyaltyDeliveryClient,
+        ILoyaltyGuestClient,
+        ILoyaltyOrderClient,
+        ILoyaltyNotificationClient,
+        ILoyaltyOrganizationClient,
+        ILoyaltyTerminalClient
+    {
+    }
 }
